Every time the user administration grid is rebuilt, after adding, editing or deleting someone, it drops the sort order the administrator chose and forgets which row was selected. In a long list you have to sort and hunt again after each action. When an action finds that the account no longer exists, the dead row also stays in the grid. The grid should keep its sort and selection, bring the affected user (or, if that user is gone, the nearest remaining one) into view, refresh when it proves stale, and reload on F5.

LoadUsers reads every user into a new list and assigns it to dataGrid.ItemsSource. That gets the data right, but a WPF DataGrid treats a new source as a fresh start: it clears its sort descriptions, resets the arrows on the column headers, and has no selected item, because the old row objects are not in the new list. Everything the administrator had arranged goes with each reload.

The reload runs after add, edit and delete, so the loss comes exactly when someone is working through the list. Suppose the grid is sorted by fullname and shows ids 4, 2, 7, and the administrator edits 7. Under the present lines LoadUsers runs with no knowledge of which row was involved, the rows come back in query order, and nothing is highlighted. Under the new lines the fullname sort is put back, row 7 is selected, and the grid scrolls to it, even if the edit moved it to another position.

There is a second gap close by. Reset, edit and delete each look the user up again and show a "not found" warning when the record has gone. They then return without touching the grid, so the row that was just proved dead stays there, link captions and all, inviting the same click and the same warning. The warning is the moment the code learns that its copy is stale, so it is the natural moment to reload.

The alternative I weigh most seriously is to stop replacing the source: keep one observable collection and patch rows in place. That would preserve the selection almost for free, but the row class is made of plain auto properties, so every property would need change notification, and a sorted view would still not move an edited row without live sorting. It would also need merge logic for users added or removed elsewhere. Remembering the place around a full re-read is smaller, and the list still comes straight from the database each time.

So LoadUsers takes an optional id of the row to end up on. The loaded handler calls it with no argument and still compiles as it stands. MainWindow creates the control with a parameterless constructor, and I leave construction alone, so that keeps working too.

The place is captured after the query has returned and just before the source is swapped. If the query throws, the catch runs with the grid untouched, which is what the summary already promises. Capturing later than the swap would be useless, because by then the sort descriptions are already cleared.

What I capture is small: the ids in displayed order, a copy of the sort descriptions, and the id of the selected row. It has to be ids and not row objects, since the reload builds new instances and the old ones would never match. The sort descriptions must be copied into a separate list, because the grid empties its own collection during the assignment.

Restoring the sort has two halves. The descriptions go back into dataGrid.Items.SortDescriptions inside a deferred refresh, so a sort on several columns is applied once. The header arrows are separate state on each column, so I set SortDirection on any column whose SortMemberPath equals a sorted property name. Matching by path rather than holding on to column objects also avoids depending on those objects surviving the swap. When nothing was sorted, which includes the first load, the method returns early and leaves the grid's own defaults alone.

For delete, the row to end up on is by definition missing from the new list. I could have the delete handler work out a neighbour first, but the same question arises whenever a row turns out to be gone, so I answer it once in the restore step. If the wanted id is still there, it wins. Otherwise I walk down the old displayed order from its position to the first id that survives, and then up. With 4, 2, 7 on screen, deleting 2 selects 7. If a colleague has removed 7 in the meantime, it selects 4. Today both cases end with nothing selected.

Add fits the same path. After SaveChanges the new entity should carry its database id, since the key is probably generated on insert, and passing user.Id selects the new row wherever the sort puts it. An id that is neither in the fresh list nor in the old order yields no selection, which is a sensible end for a user removed in that short gap.

Two details of the grid need care. Items can contain the new-row placeholder as well as real rows, so I filter with OfType before reading ids. Selecting a whole row is not allowed when the grid selects by cell only, so in that mode I skip the selection and only scroll. I carry one row across, not a multiple selection: the actions all work on a single user, and one highlighted row is what shows the administrator where they are.

F5 completes the picture, because a list that can be out of date needs a way to be refreshed without performing some action on it. I override OnPreviewKeyDown so the key is seen before the grid handles it, reload with no explicit id so the current selection is kept, and mark the event handled. Replacing the rows can destroy the cell that holds keyboard focus, so I put focus on the grid afterwards; otherwise a second F5 might not reach the control. The key only works while focus is somewhere inside this control, which is the right scope for it.

In the not-found branches the warning text and its buttons stay as they are, and the reload follows once the box is dismissed. That order matters: the administrator reads the message while the row it refers to is still on screen. These calls sit inside an open AppDbContext while LoadUsers opens its own, but the successful paths already nest in the same way, so this adds no new pattern.

A test should pin down the choice of row first, since it is plain logic over ids: a wanted id that survives, a removed middle row that gives the next one, a removed last row that gives the previous one, several neighbours gone at once, and an unknown id that gives none. With a real grid on an STA thread I would also check that a descending sort and its arrow survive two reloads in a row, that a failed query leaves both rows and sort alone, and that F5 keeps the selected user selected.

@@ -2,13 +2,16 @@
  * Hosts user administration as a control placed inside the main window: a grid of users with
  * per-row links to change access, reset a password, edit or delete. Each handler opens a
  * short-lived AppDbContext, runs its guards, saves, and most then call LoadUsers to rebuild the
- * grid. Passwords are stored as a SHA-256 hash of the password followed by a 20-character per-user
+ * grid, keeping its sort order and selection; F5 does the same on demand. Passwords are stored as
+ * a SHA-256 hash of the password followed by a 20-character per-user
  * salt, encoded with Encoding.Unicode and turned into text by Functions.HashToString. Edit and
  * delete refuse to leave no administrator, delete also refuses to remove the last account or the
  * logged-in user's own, and caught exceptions are logged through Logger and shown in a message
  * box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,22 @@
         }
         
         
+        /// <summary>
+        /// F5 re-reads the users while keyboard focus is anywhere inside this control. The preview
+        /// event is used so the key is seen before the grid gets a chance to handle it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5) return;
+
+            e.Handled = true;
+            LoadUsers();
+            // The focused cell may have gone with the old rows; without this a second F5 might not
+            // reach the control.
+            dataGrid.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadUsers();
@@ -40,8 +59,11 @@
         /// Projects every user into the flat user row class; a null Mobile becomes 0 so it fits the
         /// non-nullable mobile field, and the four link captions are fixed strings. On failure the
         /// error is logged with class and method name and the grid keeps whatever it showed before.
-        /// </summary>
-        private void LoadUsers()
+        /// The sort order survives the reload. The row of focusId, or the selected row when no id
+        /// is given, is selected and scrolled into view; if that user is gone, the nearest
+        /// remaining row takes its place.
+        /// </summary>
+        private void LoadUsers(int? focusId = null)
         {
             try
             {
@@ -62,7 +84,11 @@
                                       access = "Change Access", reset = "Reset Password", edit = "Edit", delete = "Delete"
                                   }).ToList();
 
+                    // Captured before the assignment, because the grid drops its sort order and
+                    // selection as soon as it gets a new source.
+                    var place = CapturePlace();
                     dataGrid.ItemsSource = result;
+                    RestorePlace(place, focusId);
                 }
             }
             catch (Exception ex)
@@ -141,7 +167,8 @@
                     // success.
                     EnVar.toastNotifier.ShowInformation("User successfully created");
 
-                    LoadUsers();
+                    // Ends on the new account, wherever the current sort order puts it.
+                    LoadUsers(user.Id);
                 }
 
             }
@@ -203,6 +230,8 @@
                     if (user == null)
                     {
                         MessageBox.Show("User not found. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // The grid is out of date, so the dead row is cleared away.
+                        LoadUsers(rowData.id);
                         return;
                     }
 
@@ -281,6 +310,8 @@
                     if (userrecord == null)
                     {
                         MessageBox.Show("User record not found. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // The grid is out of date, so the dead row is cleared away.
+                        LoadUsers(rowData.id);
                         return;
                     }
 
@@ -304,7 +335,8 @@
                     db.SaveChanges();
 
                     EnVar.toastNotifier.ShowInformation("User successfully updated");
-                    LoadUsers();
+                    // Follows the edited user even when the new values move the row.
+                    LoadUsers(rowData.id);
                 }
             }
             catch (Exception ex)
@@ -356,13 +388,16 @@
                     if (userrecord == null)
                     {
                         MessageBox.Show("User account not found. Please try again.", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        // The grid is out of date, so the dead row is cleared away.
+                        LoadUsers(rowData.id);
                         return;
                     }
 
                     db.Users.Remove(userrecord);
                     db.SaveChanges();
 
-                    LoadUsers();
+                    // The id no longer exists, so the reload settles on the nearest remaining row.
+                    LoadUsers(rowData.id);
                 }
             }
             catch (Exception ex)
@@ -379,6 +414,105 @@
             // instead of closing a window.
             var main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             main.panelMainArea.Children.Clear();
+        }
+
+        /// <summary>
+        /// Records how the grid is arranged right now. Ids are kept instead of row objects, since a
+        /// reload builds new rows that never equal the old ones.
+        /// </summary>
+        private gridPlace CapturePlace()
+        {
+            var selected = dataGrid.SelectedItem as user;
+
+            return new gridPlace
+            {
+                // OfType skips the new-row placeholder, which is not a user.
+                order = dataGrid.Items.OfType<user>().Select(r => r.id).ToList(),
+                sorts = dataGrid.Items.SortDescriptions.ToList(),
+                selectedId = selected == null ? (int?)null : selected.id
+            };
+        }
+
+        /// <summary>
+        /// Puts the sort order back on the freshly loaded rows, then selects and scrolls to the row
+        /// of focusId, or to the previously selected row when focusId is null.
+        /// </summary>
+        private void RestorePlace(gridPlace place, int? focusId)
+        {
+            RestoreSort(place.sorts);
+
+            var rows = dataGrid.Items.OfType<user>().ToList();
+            int? id = NearestId(place.order, rows, focusId ?? place.selectedId);
+            if (id == null) return;
+
+            var row = rows.First(r => r.id == id.Value);
+            // A grid that selects by cell only refuses to select a whole row.
+            if (dataGrid.SelectionUnit != DataGridSelectionUnit.Cell) dataGrid.SelectedItem = row;
+            dataGrid.ScrollIntoView(row);
+        }
+
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            // Nothing was sorted, as on the first load, so the grid's own defaults are left alone.
+            if (sorts.Count == 0) return;
+
+            // Deferred so that a sort on several columns is applied once.
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                {
+                    dataGrid.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The header arrows are separate from the sort itself and have to be set as well.
+            foreach (var column in dataGrid.Columns)
+            {
+                foreach (var sort in sorts)
+                {
+                    if (sort.PropertyName == column.SortMemberPath) column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns wantedId if it is still among the rows; otherwise the first surviving id below
+        /// its old position, then above it. For example, with 4, 2, 7 on screen and 2 deleted, the
+        /// answer is 7, or 4 if 7 is gone too. Null means there is no row to go to.
+        /// </summary>
+        private static int? NearestId(List<int> order, List<user> rows, int? wantedId)
+        {
+            if (wantedId == null) return null;
+
+            var remaining = new HashSet<int>(rows.Select(r => r.id));
+            if (remaining.Contains(wantedId.Value)) return wantedId;
+
+            int position = order.IndexOf(wantedId.Value);
+            if (position < 0) return null;
+
+            for (int i = position + 1; i < order.Count; i++)
+            {
+                if (remaining.Contains(order[i])) return order[i];
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (remaining.Contains(order[i])) return order[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The arrangement of the grid just before a reload: the ids in displayed order, the sort
+        /// descriptions and the selected user's id, if any.
+        /// </summary>
+        private class gridPlace
+        {
+            public List<int> order { get; set; }
+            public List<SortDescription> sorts { get; set; }
+            public int? selectedId { get; set; }
         }
 
         /// <summary>
